Retention planning only protects the restore chain of backups that are kept by the keep-last or GFS rules. A differential or log backup that stays because it is pinned, immutable or under the minimum age floor gets no such protection: its base full, base differential and earlier logs can still be planned for pruning, leaving a backup that can't be restored. Anything an interlock keeps should keep its restore chain too. Those extra backups should say which backup needs them and what holds that one. Existing reasons and interlock precedence must stay as they are.

The class comment promises that a backup is kept when it is "needed to restore a kept differential or log backup", and then lists four interlocks that also keep backups. Read together, those say a pinned differential is a kept differential, so its full should be safe. The code does not do that, and the reason is purely one of order.

The dependency step walks `newestFirst` filtered by `keep.Contains( a.Id )`, and `keep` holds only what was claimed through `Reason`. The interlocks are looked at afterwards, in the final loop, where each one adds a positive `RetentionDecision` directly and never touches `keep`. By the time the planner learns that a differential is pinned, the question of what that differential needs has already been closed.

Take a database with `KeepLast` 1, GFS off and no age floor. There is a full from 1 March, a pinned differential from 2 March, a full from 8 March and a differential from 9 March, and it is now 10 March. The rules keep the 8 March full and the 9 March differential. The 2 March differential is kept as "pinned". The 1 March full is in no rule and under no interlock, so it comes out as "outside every retention rule" and is pruneable. Somebody has pinned a backup on purpose and is left with a file that restores to nothing.

The age floor produces the same thing without anybody pinning anything. With `KeepLast` 1 and a floor of 7 days, suppose fulls at 02:00 on 1 and 8 March, a log every noon from 1 to 9 March, and now is midnight starting 10 March. The logs from 3 March onward are younger than the floor and stay. The 1 March full is almost nine days old and goes, and so do the logs of 1 and 2 March. The logs of 3 to 7 March are then kept for nothing, because their base and the start of their chain are gone.

So the interlocks have to be settled before the dependency walk. I move the four checks into `InterlockReason`, which returns the reason text or null, and fill a `held` dictionary from it right after the newest-first list is built. The checks keep their order, append-only, then pinned, then immutable, then age, and their strings and comparisons are carried over exactly: immutability still needs a strictly later date, and the floor still compares fractional days with a strict less-than.

The tempting shortcut is to push held artifacts into `keep` through `Reason` before the rules run. I don't want that, because the first claim sets the reason and `keep` would then mean two things at once. It would also send held and rule-kept dependents through one walk, and a full that today names a rule-kept differential could start naming a newer held log. Keeping `held` apart leaves `keep` as the record of rules and dependencies.

For the same reason the dependency step runs twice per database. The first walk covers differentials and logs that the rules kept, newest first, with the wording used today. Only then does the second walk look at dependents that an interlock holds. An item needed by both is claimed in the first walk and keeps its present reason, so every text that appears today for a kept backup still appears.

The second walk can skip any dependent that is already in `keep`, and I want to be sure that is sound and not just quick. An item is in `keep` either because a rule put it there, in which case the first walk has handled it, or because it is a dependency of something else. In that second case its own needs are covered: a log between a base and a later log has the same full and the same base differential as that later log, and the logs before it are a subset of the same run. I write that property into the comment on `Dependencies`, since the skip now rests on it.

The skip matters for cost as well. An age floor may hold hundreds of log backups, and walking the chain for each one would repeat nearly the same work every time. Going newest first, the latest held log of a chain pulls the whole run into `keep`, and the earlier ones fall through at once. I also stop `Dependencies` from filtering and sorting the entire listing on every call: the caller groups by database, with the same case-insensitive comparison, and passes that database's artifacts sorted oldest first.

On an append-only destination every artifact is held already, so there is nothing for the dependency step to rescue and no dependency reason would ever be reported. I skip the step there. The outcome for such a destination is unchanged, one positive decision per artifact with "destination is append-only".

The new reasons need a little more than the old sentence. If the 1 March full only said it is needed for the differential from 2 March, the reader would have to find that row to learn why the differential itself is still around. So the interlock's text goes in brackets after it. The first example then gives a kept full with "needed to restore the differential from", the local time, and "(pinned)". In the second, walking newest first, the 9 and 8 March logs are already in `keep` through the rules, the 7 March log is the first held one that is not, and it brings in the 1 March full and the logs of 1 to 6 March. The full and the logs of 1 and 2 March report that 7 March log with the age floor in brackets, while the logs of 3 to 6 March still show their own age reason.

An artifact that is both held and needed keeps the interlock's reason, because the final loop checks `held` first, just as the interlocks come first today. A pinned log whose full has already vanished still gets whatever remains of its chain, since `Dependencies` simply yields no full in that case. Fulls are never walked, because they depend on nothing.

What callers notice is that some backups move from pruneable to kept. The backup runner plans with the job's retention, and the retention and import dialogs build their removal and expiry previews from the same planner, so preview and actual plan move together. `Plan` keeps its signature and still returns one decision per artifact, newest first. Destinations with pins or an age floor will hold somewhat more data, but only until the pin is lifted or the dependents age out.

Tests should pin both examples down with their reasons, plus an immutable log whose base differential and full both fall outside the rules. One case should have a full needed by a rule-kept differential and by a newer pinned log, and check that the reason still names the rule-kept differential with no brackets. Another should clear the pin and see the old full become pruneable again, so the protection does not outlive its cause. Dates in expected texts should be built from local time, as the reasons are.

@@ -9,10 +9,12 @@
 /// A backup is kept when it is:
 ///   1. among the newest <c>KeepLast</c> of its kind for its database;
 ///   2. claimed by a daily, weekly, monthly or yearly GFS slot (full backups only);
-///   3. needed to restore a kept differential or log backup.
+///   3. needed to restore a kept differential or log backup, no matter
+///      whether a rule or an interlock keeps that one.
 /// These interlocks override the rules above: an append-only destination,
 /// a pinned backup, an immutability date still in the future, and the
-/// <c>MinimumAgeDays</c> floor all keep the backup.
+/// <c>MinimumAgeDays</c> floor all keep the backup, and with it the stored
+/// backups it needs to restore.
 /// </summary>
 public static class RetentionPlanner
 {
@@ -33,6 +35,17 @@
       List<ArtifactDto> newestFirst =
          artifacts.OrderByDescending( a => a.CreatedUtc ).ToList();
 
+      /* --- 0: the interlocks --------------------------------------------
+         Settled first, because the dependency step has to know about every
+         backup that stays, not only those the rules keep.                  */
+
+      Dictionary<string, string> held = new( StringComparer.Ordinal );
+      foreach( ArtifactDto artifact in newestFirst )
+      {
+         if( InterlockReason( artifact, policy, destinationIsAppendOnly, nowUtc ) is { } hold )
+            held[ artifact.Id ] = hold;
+      }
+
       /* --- 1+2: the everyday keep-last window, per database -------------
          The newest N of each backup kind is always kept.                   */
 
@@ -81,51 +94,46 @@
       void Reason( ArtifactDto artifact, string why ) { if( keep.Add( artifact.Id ) ) reasons[ artifact.Id ] = why; }
 
       /* --- 4: dependency safety -----------------------------------------
-         Walk every retained differential and log backup and keep what it
+         Walk every differential and log backup that stays and keep what it
          needs to restore: the newest full taken before it and, for a log
          backup, the newest differential since that full plus every log
          backup between that base and itself.                               */
 
-      foreach( ArtifactDto artifact in newestFirst.Where( a => keep.Contains( a.Id ) && a.Kind != BackupKind.Full ).ToList() )
-      {
-         // Dependencies are only added to keep and never re-walked, so a differential kept solely
-         // as a dependency does not pull in further items beyond what its log already drew in.
-         foreach( ArtifactDto dependency in Dependencies( newestFirst, artifact ) )
-            Reason( dependency, $"needed to restore the {Describe( artifact.Kind )} from {artifact.CreatedUtc.ToLocalTime():g}" );
-      }
-
-      /* --- 5: the interlocks, which override everything above ----------- */
+      // An append-only destination holds every artifact already, so there is nothing to rescue.
+      if( !destinationIsAppendOnly )
+      {
+         foreach( IGrouping<string, ArtifactDto> db in
+                  newestFirst.GroupBy( a => a.DatabaseName, StringComparer.OrdinalIgnoreCase ) )
+         {
+            List<ArtifactDto> oldestFirst = db.OrderBy( a => a.CreatedUtc ).ToList();
+            List<ArtifactDto> dependents = db.Where( a => a.Kind != BackupKind.Full ).ToList();
+
+            // Backups kept by a rule go first, so an item that a held backup needs as well is
+            // reported as needed by the rule-kept one.
+            foreach( ArtifactDto artifact in dependents.Where( a => keep.Contains( a.Id ) ).ToList() )
+               foreach( ArtifactDto dependency in Dependencies( oldestFirst, artifact ) )
+                  Reason( dependency, NeededBy( artifact ) );
+
+            foreach( ArtifactDto artifact in dependents )
+            {
+               // Whatever is in keep by now has its own dependencies in keep too, so the newest
+               // held log of a chain spares the older ones a walk of their own.
+               if( keep.Contains( artifact.Id ) ) continue;
+               if( !held.TryGetValue( artifact.Id, out string? hold ) ) continue;
+
+               foreach( ArtifactDto dependency in Dependencies( oldestFirst, artifact ) )
+                  Reason( dependency, $"{NeededBy( artifact )} ({hold})" );
+            }
+         }
+      }
+
+      /* --- 5: the verdict, where an interlock overrides every rule ------ */
 
       foreach( ArtifactDto artifact in newestFirst )
       {
-         // Interlock order decides the reported reason: append-only beats pinned, pinned beats
-         // immutability, immutability beats the age floor.
-         if( destinationIsAppendOnly )
-         {
-            decisions.Add( new RetentionDecision( artifact, true, "destination is append-only" ) );
-            continue;
-         }
-
-         if( artifact.Pinned )
-         {
-            decisions.Add( new RetentionDecision( artifact, true,
-               string.IsNullOrWhiteSpace( artifact.PinReason ) ? "pinned" : $"pinned — {artifact.PinReason}" ) );
-            continue;
-         }
-
-         // An immutability date equal to nowUtc no longer protects the artifact; only a strictly
-         // later date does.
-         if( artifact.ImmutableUntilUtc is { } until && until > nowUtc )
-         {
-            decisions.Add( new RetentionDecision( artifact, true, $"immutable until {until.ToLocalTime():g}" ) );
-            continue;
-         }
-
-         // Fractional days count, so with a 7-day floor a backup 6.9 days old is kept and one 7.0
-         // days old falls through to the rules.
-         if( policy.MinimumAgeDays > 0 && ( nowUtc - artifact.CreatedUtc ).TotalDays < policy.MinimumAgeDays )
-         {
-            decisions.Add( new RetentionDecision( artifact, true, $"younger than the {policy.MinimumAgeDays}-day floor" ) );
+         if( held.TryGetValue( artifact.Id, out string? hold ) )
+         {
+            decisions.Add( new RetentionDecision( artifact, true, hold ) );
             continue;
          }
 
@@ -187,14 +195,13 @@
    /// as <c>the newest full before it + the newest diff since that full + every
    /// log taken after that base and before the log + the log</c>.
    ///
-   /// A full backup depends on nothing.
+   /// A full backup depends on nothing. The result is complete in itself: what
+   /// the returned artifacts need in turn is among them as well.
    /// </summary>
-   private static IEnumerable<ArtifactDto> Dependencies( IReadOnlyList<ArtifactDto> all, ArtifactDto artifact )
-   {
-      List<ArtifactDto> sameDb = all.Where
-         ( a => string.Equals( a.DatabaseName, artifact.DatabaseName, StringComparison.OrdinalIgnoreCase ) )
-         .OrderBy( a => a.CreatedUtc ).ToList();
-
+   /// <param name="sameDb">All artifacts of the backup's database, oldest first.</param>
+   /// <param name="artifact">The differential or log backup that stays.</param>
+   private static IEnumerable<ArtifactDto> Dependencies( IReadOnlyList<ArtifactDto> sameDb, ArtifactDto artifact )
+   {
       // The comparison is inclusive, so a full sharing a timestamp with the dependent backup is
       // still taken as its base.
       ArtifactDto? full = sameDb.LastOrDefault( a => a.Kind == BackupKind.Full && a.CreatedUtc <= artifact.CreatedUtc );
@@ -216,6 +223,41 @@
          yield return dependency;
    }
 
+   /// <summary>
+   /// Why an interlock holds this backup whatever the rules say, or null when
+   /// none does.
+   /// </summary>
+   private static string? InterlockReason
+   (
+      ArtifactDto artifact,
+      RetentionDto policy,
+      bool destinationIsAppendOnly,
+      DateTime nowUtc
+   )
+   {
+      // Interlock order decides the reported reason: append-only beats pinned, pinned beats
+      // immutability, immutability beats the age floor.
+      if( destinationIsAppendOnly ) return "destination is append-only";
+
+      if( artifact.Pinned )
+         return string.IsNullOrWhiteSpace( artifact.PinReason ) ? "pinned" : $"pinned — {artifact.PinReason}";
+
+      // An immutability date equal to nowUtc no longer protects the artifact; only a strictly
+      // later date does.
+      if( artifact.ImmutableUntilUtc is { } until && until > nowUtc )
+         return $"immutable until {until.ToLocalTime():g}";
+
+      // Fractional days count, so with a 7-day floor a backup 6.9 days old is kept and one 7.0
+      // days old falls through to the rules.
+      if( policy.MinimumAgeDays > 0 && ( nowUtc - artifact.CreatedUtc ).TotalDays < policy.MinimumAgeDays )
+         return $"younger than the {policy.MinimumAgeDays}-day floor";
+
+      return null;
+   }
+
+   private static string NeededBy( ArtifactDto dependent ) =>
+      $"needed to restore the {Describe( dependent.Kind )} from {dependent.CreatedUtc.ToLocalTime():g}";
+
    private static string Plural( BackupKind kind ) => kind switch
    {
       BackupKind.Differential => "differentials",
